The low-health overlay holds a constant tint for as long as health stays the same, so a hero near death looks static and is easy to miss. Let designers opt into a throbbing overlay that beats faster as health falls. Existing setups must look the same.

The alpha written to the sprite is a pure function of the chosen hero's health: one minus health divided by the level where the warning begins. With maxHealth 100, threshold 0.25 and health 10 it is 0.6, and it is still 0.6 on every later frame until the health changes. Nothing in that calculation depends on time, so the tint gets stronger with danger but never moves.

I keep that value as the severity and let an optional beat pull the alpha below it, never above. The peak of each beat is therefore today's tint, and the warning never looks more severe than the health justifies. The same severity also picks the beat rate between a slow and a fast setting, so no second health threshold is needed. Taking a sine of total elapsed time multiplied by the rate would be shorter, but a change in health would then make the wave jump. Accumulating a phase from the frame time avoids that, because only its speed changes.

With a depth of 0.5 and rates of 1 and 2.5 beats per second, health 10 gives a severity of 0.6, a rate of 1.9 and an alpha that swings between 0.6 and 0.3. Health 20 gives 0.2 today; with the beat it swings between 0.2 and 0.1 at 1.3 beats per second. The depth defaults to 0, which skips the beat entirely, so the alpha stays at 0.6 and 0.2 in those cases. The test rig creates this component by script, and it gets that steady default too.

When the game's time scale is zero, the phase stops and the overlay holds its current strength, which seems right for a pause. UpdateColor is public and now advances the phase, so a second call in the same frame would speed up the beat; whether anything else calls it still has to be checked. Tests should pin the unchanged alpha at depth 0, the 0.6 to 0.3 range at depth 0.5, and a faster beat at lower health.

@@ -11,6 +11,15 @@
 {
 	public SpriteRenderer spriteRenderer;
 	public Hero hero;
+	
+	[Header("Pulse")]
+	// Share of the alpha that is lost at the faintest point of a beat. 0 keeps the overlay steady.
+	[Range(0.0f, 1.0f)]
+	public float pulseDepth = 0.0f;
+	// Beats per second when the warning has just started, and when no health is left.
+	public float slowestPulseRate = 1.0f;
+	public float fastestPulseRate = 2.5f;
+	private float pulsePhase;
 	private Vector3 originalScale;
 	
     [Header("TapTap")]
@@ -49,7 +58,16 @@
 			Color newColor = this.spriteRenderer.color;
 			// Alpha rises as health drops below the warning level: maxHealth 100, threshold 0.25
 			// and health 10 give 1 - 10/25 = 0.6.
-			newColor.a = 1.0f - (float)heroWithTheLowestHealth.health / amountOfHealthWhereLowHealthWarningStarts;
+			float severity = 1.0f - (float)heroWithTheLowestHealth.health / amountOfHealthWhereLowHealthWarningStarts;
+			newColor.a = severity;
+			if(this.pulseDepth > 0.0f)
+			{
+				// The phase is accumulated so that a change of rate never makes the beat jump.
+				float pulseRate = Mathf.Lerp(this.slowestPulseRate, this.fastestPulseRate, severity);
+				this.pulsePhase = Mathf.Repeat(this.pulsePhase + pulseRate * Time.deltaTime, 1.0f);
+				float dip = 0.5f - 0.5f * Mathf.Cos(this.pulsePhase * 2.0f * Mathf.PI);
+				newColor.a *= 1.0f - this.pulseDepth * dip;
+			}
 			this.spriteRenderer.color = newColor;
 		}
 		else
